The roles moved to map 28001 before story 21001 are a fixed list of 23 calls. Moving one more role means a code change. Designers should be able to list extra roles for this scene in the inspector, with today's behaviour kept when none are listed.

MovePeople2 sends 23 hard-coded role ids (7520–7535 and 214–220) to 28001, each with the same arguments: 0, 1, 0 and a last argument of 0. Its own summary admits the weakness: "adding a role takes one more identical call." Since DoTalk calls MovePeople2 just before PlayStory(21001, ...), any role that has to be gone before the story starts can only be added by editing the script.

I could turn the whole batch into one serialized array and loop over it. That would replace every line of the method and put the known-good list at the mercy of a scene asset: an emptied inspector field would silently stop moving the 23 roles. I will keep the fixed calls as they are and add a public int[] field for extra role ids, empty by default. After the fixed batch, MovePeople2 walks that field and sends each id to 28001 with the same arguments. The destination and coordinates stay fixed, because this method only has one job: clearing those roles to 28001 before the story.

The field starts as an empty array, and Unity serialises public arrays, so normally it is never null. A caller could still assign null from code, so the loop is wrapped in a null check so that the fixed batch runs either way. Extra ids run after role 220, which keeps the order of the existing calls. MovePeople2 stays public with the same signature, so anything that calls it still works. The summary has to change to say that listed extra ids are moved too, because its "one more identical call" remark would no longer be true.

For example, with the default empty field there are exactly the 23 calls of today, the last being role 220. With the field set to {7536, 221}, there are 25 calls: the same 23 followed by ChangeRoleMap(7536, 28001, 0, 1f, 0, 0) and ChangeRoleMap(221, 28001, 0, 1f, 0, 0). A test should pin both the unchanged default sequence and the appended order.

@@ -52,8 +52,15 @@
     }
 
     /// <summary>
-    /// Sends 23 roles (7520–7535 and 214–220) to 28001, each at 0, 1, 0 with a last argument of 0;
-    /// adding a role takes one more identical call.
+    /// Extra role ids that MovePeople2 sends to 28001 after its fixed batch. Empty by default,
+    /// so the scene behaves as before unless roles are listed here in the inspector.
+    /// </summary>
+    public int[] extraMoveRoleIds = new int[0];
+
+    /// <summary>
+    /// Sends 23 fixed roles (7520–7535 and 214–220) and then every id in extraMoveRoleIds to 28001,
+    /// each at 0, 1, 0 with a last argument of 0; further roles can be listed in that field without
+    /// touching the code.
     /// </summary>
     public void MovePeople2() {
         GameTalk.ChangeRoleMap(7520, 28001, 0, 1f, 0, 0);
@@ -79,5 +86,11 @@
         GameTalk.ChangeRoleMap(218, 28001, 0, 1f, 0, 0);
         GameTalk.ChangeRoleMap(219, 28001, 0, 1f, 0, 0);
         GameTalk.ChangeRoleMap(220, 28001, 0, 1f, 0, 0);
+
+        if (extraMoveRoleIds != null) {
+            foreach (int roleId in extraMoveRoleIds) {
+                GameTalk.ChangeRoleMap(roleId, 28001, 0, 1f, 0, 0);
+            }
+        }
     }
 }
